Calling InitializeRecordAudio again while a recording is still running corrupts the recorder state. The old capture's stop event can close the new temp writer, write the old audio under the new file name, and report it finished. The start guard stays set, so the next recording never starts. Starting over mid-recording should simply abandon the old take.

InitializeRecordAudio throws away whatever capture and writer it finds by calling waveWriter?.Dispose() and then this.capture?.Dispose(). The comment assumes that capture was initialised but never started. Nothing enforces that. If StartRecordAudio has already run, three things go wrong. The writer is disposed while the capture thread may still be delivering buffers to WaveDataAvailable. The old capture still has WaveDataAvailable and WaveRecordingStopped attached. IsStartRecord stays true.

Take Initialize("rec/a"), Start, then Initialize("rec/b"). By that point recordFileName already points at rec/b.wav. Disposing the old capture stops it, and that probably raises RecordingStopped. If the handler runs at once, it closes the already disposed writer, converts the partial temp.wav into rec/b.wav and sets IsFinishRecord. If the event is posted to the UI context instead, it runs later and unhooks and disposes the new capture. Either way, the StartRecordAudio that follows is ignored because IsStartRecord is still true, so rec/b is never recorded.

I handle this at both ends. In InitializeRecordAudio, I detach both handlers from the old capture before disposing it, so its stop event finds nothing to call. I also dispose the capture before the writer, so no buffer can reach a closed writer. I then null both fields and clear IsStartRecord, so the new capture can be started. WaveRecordingStopped also compares its sender with the current capture and returns if they differ. That catches an event that was already queued before the handlers were detached, which can happen when the old capture stopped on its own. It also covers a second stop event after capture has been set to null. WasapiCapture passes itself as sender, so the normal stop path is unaffected. I am not adding an exception or refusing the call. Callers reinitialise freely, and abandoning the old take matches what the existing comment already does for an unstarted capture.

With the new code, the same sequence leaves rec/b.wav untouched until rec/b's own stop. IsFinishRecord stays false until then, and the second Start really starts recording. The ordinary Init, Start, Stop flow behaves exactly as before. A test should pin down that reinitialising mid-recording leaves IsStartRecord false and IsFinishRecord false. It should also check that a stale stop event does not produce the new output file.

@@ -139,9 +139,19 @@
             {
                 Directory.CreateDirectory(tempPath);
             }
-            // A capture initialised before and never started is let go with its temp file.
+            // A previous capture is let go with its temp file, even if it is still recording. It is
+            // detached first so its stop event cannot finish or tear down the new recording, and it
+            // is stopped before its writer is closed so no buffer reaches a closed writer.
+            if (this.capture != null)
+            {
+                this.capture.DataAvailable -= WaveDataAvailable;
+                this.capture.RecordingStopped -= WaveRecordingStopped;
+                this.capture.Dispose();
+                this.capture = null;
+            }
             waveWriter?.Dispose();
-            this.capture?.Dispose();
+            waveWriter = null;
+            IsStartRecord = false;
             using (var enumerator = new MMDeviceEnumerator())
             {
                 // Uses the default capture endpoint; CheckIsExistsMicrophone can be called
@@ -223,6 +233,12 @@
 
         private void WaveRecordingStopped(object sender, StoppedEventArgs e)
         {
+            // A stop event from a capture that InitializeRecordAudio has already replaced is
+            // ignored, so it cannot close the new writer or write the old audio to the new file.
+            if (!ReferenceEquals(sender, capture))
+            {
+                return;
+            }
             // Detaching first means no further buffers reach the writer that is closed just below.
             capture.DataAvailable -= WaveDataAvailable;
             capture.RecordingStopped -= WaveRecordingStopped;
